The level-selection arrows each carry their own copy of the page-switching code, and they decide arrow visibility from the page before the move with different offsets. The two are easy to get out of step. Make the paging logic simpler and shared, with the same visible behaviour.

ForwardButtonPress and BackwardButtonPress each hide the current entry of levelPairs, step currentPairOnScreen by one and show the new entry. Both set forwardButton and backwardButton first, but they do it with conditions on the page index before the move. Forward hides itself when currentPairOnScreen > levelPairs.Length - 3. Backward hides itself when currentPairOnScreen <= 1. The summary has to walk through an example ("3 > 2") just to explain the forward case. The real rule is simple: forward is hidden on the last page and backward on the first. The pre-move offsets hide that rule.

I will have both presses call one private helper with the target page. The helper sets forward active when the target is below levelPairs.Length - 1 and backward active when the target is above 0, then swaps the visible pair. I considered keeping the two pre-move conditions and only sharing the page swap. That would leave the confusing arithmetic in place, so I state the rule against the landing page instead. The arrows are still set before the pages change, so the order of effects on screen stays the same.

These conditions match the old ones for every in-range press. Forward from page c lands on c + 1, and c + 1 < Length - 1 holds exactly when c > Length - 3 is false. Backward is always shown after a forward move, and c + 1 > 0 agrees with that. Backward from c lands on c - 1, and c - 1 > 0 fails exactly when c <= 1. Forward is always shown after a backward move, and c - 1 < Length - 1 agrees with that. With three pages, forward from page 0 leaves both arrows on under the old and new rules. Forward from page 1 turns forward off under both (1 > 0 before, 2 < 2 false after). Backward from page 1 turns backward off under both. The summary comment on ForwardButtonPress must be rewritten, because its pre-move example would become false.

A test should start at page 0, press forward to the last page and back again, and check the arrow states at each stop. Forward should be hidden only on the last page and backward only on the first. Exactly one page should be active at every stop.

@@ -227,44 +227,29 @@
         }
 
         /// <summary>
-        /// Button visibility is decided from the page index before it moves; with 5 pages, pressing
-        /// at page 3 (3 &gt; 2) hides forward because the next page, 4, is the last.
+        /// Both arrows move one page through ShowPair, so arrow visibility follows the page that
+        /// ends up on screen: forward is hidden on the last page and backward on the first.
         /// </summary>
         public void ForwardButtonPress()
         {
-            if(currentPairOnScreen > levelPairs.Length - 3)
-            {
-                forwardButton.SetActive(false);
-                backwardButton.SetActive(true);
-            }
-            else
-            {
-                forwardButton.SetActive(true);
-                backwardButton.SetActive(true);
-            }
+            ShowPair(currentPairOnScreen + 1);
+        }
+
+        public void BackwardButtonPress()
+        {
+            ShowPair(currentPairOnScreen - 1);
+        }
+
+        /// <summary>
+        /// With 5 pages, landing on page 4 hides forward and landing on page 0 hides backward.
+        /// </summary>
+        private void ShowPair(int index)
+        {
+            forwardButton.SetActive(index < levelPairs.Length - 1);
+            backwardButton.SetActive(index > 0);
 
             levelPairs[currentPairOnScreen].SetActive(false);
-            currentPairOnScreen++;
-            levelPairs[currentPairOnScreen].SetActive(true);
-        }
-
-        public void BackwardButtonPress()
-        {
-
-            // At page 1 the move lands on page 0, the first, so backward is hidden.
-            if(currentPairOnScreen <= 1)
-            {
-                backwardButton.SetActive(false);
-                forwardButton.SetActive(true);
-            }
-            else
-            {
-                backwardButton.SetActive(true);
-                forwardButton.SetActive(true);
-            }
-
-            levelPairs[currentPairOnScreen].SetActive(false);
-            currentPairOnScreen--;
+            currentPairOnScreen = index;
             levelPairs[currentPairOnScreen].SetActive(true);
         }
 
